The environment tab picks its language by exact culture name only. A stored or system language of plain "ja", or any regional form that is not offered, is missed, and the user ends up in a language they did not choose even though theirs is in the list. The list also names each added language only in the current UI language, so someone stuck in the wrong one may not recognise their own. Select the closest offered language, trying the stored one before the system one, and label added languages in their own name, keeping the translated name alongside where it differs.

The tab decides its initial language with two lookups and a fallback. It compares each entry's CultureName with the language in the vault, then with the name of the current UI culture, and otherwise takes the default en-US entry. Both comparisons ignore case, but they demand the whole name.

That is too strict for how cultures are named. A culture can be neutral, such as "ja", or regional, such as "ja-JP", and the two mean the same language to the person using the dialog. Suppose the vault holds nothing useful and the UI culture is "ja". Neither lookup matches "ja-JP", so the default English entry is selected, although Japanese is in the list.

The stored value has the same problem with a worse twist, because a near miss there hands the decision to the system culture. If the vault holds "en-GB" and the UI culture is "ja-JP", the first lookup fails, the second succeeds, and the tab shows Japanese to someone whose stored choice is a form of English. The stored choice should be exhausted, including its close relatives, before the system culture is asked at all.

The label makes recovery harder. Each added entry takes its text from culture.DisplayName with the parenthesised region removed, and DisplayName follows the UI language. In an English UI the entry reads "Japanese", which is the least helpful wording for a Japanese reader who has landed in English by mistake. These two weaknesses meet in the same situation, so I want to treat them together: the tab should land on the user's language, and when it cannot, the user should be able to spot it.

For the matching I can lean on the platform's own hierarchy. CultureInfo.Parent leads from "ja-JP" to "ja" and then to the invariant culture. If I turn a name into the chain of itself and its parents, the closest offered language is the first one whose own chain contains a name from the requested chain, walking from the most specific name upwards. The invariant culture has to stay out of the chain, since every culture ends there and everything would then match everything.

A simpler idea is to compare two-letter language codes. It would serve the two languages involved today, but it treats all variants of a language as equal, so if two scripts of Chinese were ever offered, a Hong Kong user could get whichever came first. Parents keep that distinction for the same small amount of code. Another option is adding "ja" to the selectable names, but that would put a second Japanese entry in the list.

With the chains, the examples come out as follows. A stored "ja" gives the chain "ja"; the en-US entry has "en-US" and "en", the Japanese entry has "ja-JP" and "ja", so Japanese is selected whatever the UI culture is. A stored "en-GB" yields "en-GB" and then "en", and the second name finds the default entry, even when the UI culture is "ja-JP". A stored "fr-FR" finds nothing under "fr-FR" or "fr", so the UI culture is consulted just as it is now.

Exact matches must keep working as they do. I put the requested name into the chain as it stands, before asking the platform about it, and compare without regard to case. A stored "ja-JP" or "JA-jp" therefore still hits the Japanese entry on the first name. It also means a name the platform rejects does not break the dialog: GetCultureInfo throws CultureNotFoundException for it, I catch that one exception, and the name simply has no parents. Today such a value is only compared as text and never throws, and opening the options should stay equally safe. Null or empty names are skipped for the same reason, because the present comparison tolerates them too.

For the label I use NativeName with the same regular expression that already strips the region. Showing only the native name would take something away from a person who helps a user from an English UI and looks for "Japanese". So I keep the translated name in parentheses when it differs: an English UI shows "日本語 (Japanese)", while a Japanese UI has equal names and shows plain "日本語", as it does now. The default entry is not built in this loop, so its text is not affected.

I leave the scan over the installed cultures alone. Looking up each selectable name directly is tempting, but a culture the system does not know would then raise an exception where it is now just absent from the list. That is a different trade and has nothing to do with finding the right language.

The baseline needs some thought. _oldSelectedLanguage is taken from SelectedLanguage right after the selection, so a stored "ja" that resolves to the Japanese entry does not count as a pending change. That is the right behaviour, since the user has touched nothing. The language is written on every save, so a save then stores the listed name "ja-JP", where today the same vault can end up with "en-US". The stored value remains a CultureName from the list, so its format does not change.

The option dialog creates this tab with the vault and a message box service, and it needs no adjustment. LanguageData gains one question it can answer about itself, whether it belongs to a given culture, and keeps its two settable properties, so bindings to DisplayName or CultureName continue to work. Any view that gives the list a narrow fixed width probably deserves a look, because the label is longer in an English UI.

Tests should pin the order of preference above all: stored "ja" with an en-US UI selects ja-JP, stored "en-GB" with a ja-JP UI selects en-US, stored "fr-FR" with a "ja" UI selects ja-JP, and stored "fr-FR" with a "de-DE" UI ends at the default. A malformed stored name should construct the tab without an exception and move on to the UI culture. For labels, one case under an English UI culture and one under a Japanese one are enough, with the UI culture restored afterwards so that other tests are not influenced.

@@ -1,8 +1,9 @@
 /*
  * Backs the environment tab of the option dialog, where the user picks a UI language and whether
  * times are shown as local or UTC. The constructor builds the language list, reads the current
- * choices from the option vault and keeps them as a baseline. IsChanged compares the current
- * selections against that baseline, and SaveData writes the selections back to the vault.
+ * choices from the option vault and keeps them as a baseline. A stored or system culture that is
+ * not in the list selects the closest listed language. IsChanged compares the current selections
+ * against that baseline, and SaveData writes the selections back to the vault.
  */
 namespace ORiN3.Configurator.ViewModel.Option.ViewModels
 {
@@ -75,7 +76,7 @@
             Languages.Add(_defaultLanguage);
 
             // Adds one entry for each installed culture whose name is in _selectableLanguages,
-            // with the parenthesized part removed from its display name.
+            // labelled for its own readers as well as for readers of the current UI language.
             foreach (var culture
                      in CultureInfo.GetCultures(CultureTypes.AllCultures)
                                    .Where(x => _selectableLanguages.Any(y =>
@@ -83,22 +84,17 @@
             {
                 Languages.Add(new LanguageData
                 {
-                    DisplayName = CultureNameRegex().Replace(culture.DisplayName, ""),
+                    DisplayName = GetLanguageLabel(culture),
                     CultureName = culture.Name,
                 });
             }
 
             // Falls back in turn from the language stored in the vault, to the current UI culture,
-            // to the default en-US entry.
-            var language = Languages.SingleOrDefault(x =>
-                               x.CultureName.Equals(_appOptionVault.EnvironmentData.Language,
-                                   StringComparison.OrdinalIgnoreCase))
-                           ?? Languages.SingleOrDefault(x =>
-                               x.CultureName.Equals(CultureInfo.CurrentUICulture.Name,
-                                   StringComparison.OrdinalIgnoreCase))
-                           ?? _defaultLanguage;
-
-            SelectedLanguage = language;
+            // to the default en-US entry. Relatives of the stored language are tried before the
+            // UI culture.
+            SelectedLanguage = ResolveLanguage(
+                _appOptionVault.EnvironmentData.Language,
+                CultureInfo.CurrentUICulture.Name);
             _oldSelectedLanguage = SelectedLanguage;
 
             // Any stored kind other than Utc selects local time; the field is set directly, so no
@@ -107,6 +103,64 @@
                 ? DateTimeKindInfos[1]
                 : DateTimeKindInfos[0];
             _oldDateTimeKind = SelectedDateTimeKind;
+        }
+
+        /// <summary>
+        /// Names the language in itself, followed by its name in the current UI language when the
+        /// two differ. Regions are left out of both names.
+        /// </summary>
+        private static string GetLanguageLabel(CultureInfo culture)
+        {
+            var nativeName = CultureNameRegex().Replace(culture.NativeName, "");
+            var translatedName = CultureNameRegex().Replace(culture.DisplayName, "");
+
+            return nativeName.Equals(translatedName, StringComparison.OrdinalIgnoreCase)
+                ? nativeName
+                : $"{nativeName} ({translatedName})";
+        }
+
+        /// <summary>
+        /// Returns the listed language closest to the first culture name that has any relative in
+        /// the list, or the default entry when none of the names has one.
+        /// </summary>
+        private LanguageData ResolveLanguage(params string[] cultureNames)
+        {
+            foreach (var name in cultureNames.Where(x => !string.IsNullOrEmpty(x))
+                                             .SelectMany(x => GetCultureChain(x)))
+            {
+                var language = Languages.FirstOrDefault(x => x.BelongsTo(name));
+                if (language != null)
+                {
+                    return language;
+                }
+            }
+
+            return _defaultLanguage;
+        }
+
+        /// <summary>
+        /// Lists the name as given, followed by the names of its parent cultures, such as "ja-JP"
+        /// and "ja". The invariant culture is left out, because every culture leads to it.
+        /// </summary>
+        private static IReadOnlyList<string> GetCultureChain(string cultureName)
+        {
+            var names = new List<string> { cultureName };
+
+            try
+            {
+                var parent = CultureInfo.GetCultureInfo(cultureName).Parent;
+                while (parent.Name.Length > 0)
+                {
+                    names.Add(parent.Name);
+                    parent = parent.Parent;
+                }
+            }
+            catch (CultureNotFoundException)
+            {
+                // An unknown name has no parents to offer; it is still compared as it stands.
+            }
+
+            return names;
         }
 
         public void SaveData()
@@ -132,6 +186,12 @@
         {
             public string DisplayName { get; set; } = string.Empty;
             public string CultureName { get; set; } = string.Empty;
+
+            /// <summary>
+            /// True when the given name is this culture or one of its parents.
+            /// </summary>
+            public bool BelongsTo(string cultureName)
+                => GetCultureChain(CultureName).Contains(cultureName, StringComparer.OrdinalIgnoreCase);
         }
     }
 }
